On iPad, a breaking tile's MiddlePoint is fixed with whatever scale the game scene has at the moment the tile is created. If the scene is rescaled afterwards, the tile keeps reporting the old centre, so anything placed at that point lands away from the cell it belongs to. MiddlePoint should always reflect the game scene's scale at the time it is read. Results on other devices must stay as they are, and so must the iPad result while the scale is unchanged. Creating tiles and deriving from the tile class should work as before.

MiddlePoint is a get-only property that the constructor fills from GetMiddlePoint. That method works out the reel and line from the position, takes the centre of the cell from SymbolSize, and on iPad multiplies both coordinates by the Scale of the game scene's transform model. The product is what gets stored, and nothing can refresh it, because the property has no setter and the tile keeps no reference to the game scene.

The cause is that two kinds of value are treated alike. The cell centre in unscaled coordinates follows from the grid position and the symbol size, and is reasonably settled when the tile is built. The scale is a property of a live scene component, which can be assigned at any time. Multiplying them together in the constructor freezes the second along with the first.

Take ReelCount 5, a SymbolSize of 200 by 180 and position 7. That is reel 2, line 1, so the unscaled centre is 500, 270. Suppose the tile is created on iPad while the scene's scale is 1, and the scale later becomes 0.8 on both axes. Today MiddlePoint still gives 500, 270, although the cell's centre under the present rule is 400, 216. The gap is 100 units across and 54 down, half a symbol's width and nearly a third of its height.

I want to keep the part that is settled and defer the part that is not. The constructor stores the unscaled centre and the game scene, and reading MiddlePoint applies the scale as it stands then. In the example, a read before the change gives 500, 270 and a read after it gives 400, 216. If the scale is already 0.8 at creation and never moves, both the present code and the new code give 400, 216, so a layout that is right today stays right.

One alternative is to hold on to the reel configuration as well and redo the whole calculation on every read. That would cure the stale scale, but it would also make the centre follow later changes to SymbolSize or ReelCount, while Priority is still worked out once from the same configuration. The tile would then be half live and half fixed with regard to its grid. The fault is only in the scale, so I leave the grid arithmetic in the constructor.

Another alternative is a method that callers use to recompute the centre after a rescale. It puts the burden on every owner of tiles to notice the rescale and remember the call, and a missed call brings back exactly the present fault. A property that is right whenever it is read needs no such cooperation. The cost per read is one device check and, on iPad, two multiplications and a new vector, which is small for a value that is probably read when a break or an effect is being placed.

Off iPad the behaviour should not move at all. The present code does not touch the scale there, and the new code returns the stored vector directly, without consulting the game scene. For position 7 that is 500, 270 whatever the scene's scale happens to be. On iPad each read yields a fresh vector instead of one shared instance. Code that compares coordinates is unaffected, and only code that relied on getting the same object back would notice, which I consider unlikely.

There is a shift in timing to be aware of. On iPad the transform model is now consulted when the centre is read and no longer while the tile is being constructed, so the game scene has to be usable at that later point. Since tiles belong to a running game, it probably is, but it is worth checking that nothing reads MiddlePoint after the scene has been torn down. The tile also holds a reference to the game scene for its own lifetime, which should be harmless for the same reason.

The constructor's parameters keep their order and types. That matters because Slot154TileItems creates these tiles directly and Slot171TileItem derives from the class. MiddlePoint remains a public property with a getter only, so the interface it serves is still satisfied, and the derived tile gets the live centre without any work of its own. The header comment says the cell centre is computed once in the constructor, which would become false on iPad, so it has to describe the split.

A test should pin down three things. On iPad, changing the game scene's scale between two reads must change the second result in proportion, with different factors for X and Y so that swapped axes are caught. Two reads with no rescale between them must give equal coordinates, which guards against the scale being applied cumulatively to the stored centre. Off iPad, a rescale must leave the result alone. Using position 7 with five reels is convenient, because reel and line differ and neither is zero.

@@ -1,8 +1,9 @@
 /*
  * One breaking tile at a grid position p, which maps to reel p % ReelCount and line p / ReelCount.
- * The cell centre and a draw priority are computed once in the constructor. The lower scene
- * switches between show, anim and hide states, while the upper scene plays the break. IsBroken is
- * set by the break action and by Restore, and cleared by Reset.
+ * The unscaled cell centre and a draw priority are computed once in the constructor. On iPad the
+ * centre is multiplied by the game scene's current scale each time it is read, so it follows later
+ * scale changes. The lower scene switches between show, anim and hide states, while the upper scene
+ * plays the break. IsBroken is set by the break action and by Restore, and cleared by Reset.
  */
 using TelmeRia.Shared;
 using TelmeRia.Slot.Components.BreakingTiles;
@@ -24,6 +25,14 @@
 		protected readonly GameComponent _upperScene;
 		private readonly ISoundPlayerWrapper _sound;
 		/// <summary>
+		/// Kept so that the scale can be read when the centre is asked for, not only at creation.
+		/// </summary>
+		private readonly GameComponent _gameScene;
+		/// <summary>
+		/// Centre of the cell before any device scaling. It depends only on the grid position.
+		/// </summary>
+		private readonly Vector2D _unscaledMiddlePoint;
+		/// <summary>
 		/// These are protected so derived tiles can change which states Show, Reset and the
 		/// background action use.
 		/// </summary>
@@ -32,7 +41,11 @@
 
 		public int Position { get; }
 
-		public Vector2D MiddlePoint { get; }
+		/// <summary>
+		/// Centre of the cell. On iPad it reflects the game scene's scale at the time of the read,
+		/// so read it again after the scene has been rescaled.
+		/// </summary>
+		public Vector2D MiddlePoint => GetScaledMiddlePoint();
 
 		public bool IsBroken { get; set; }
 
@@ -44,7 +57,8 @@
 			_upperScene = upperScene;
 			_sound = sound;
 			Position = position;
-			MiddlePoint = GetMiddlePoint(gameScene, reelConfig, position);
+			_gameScene = gameScene;
+			_unscaledMiddlePoint = GetUnscaledMiddlePoint(reelConfig, position);
 			Priority = GetPriority(reelConfig, position);
 		}
 
@@ -99,19 +113,30 @@
 			IsBroken = false;
 		}
 
-		private Vector2D GetMiddlePoint(GameComponent gameScene, IReelsConfig reelConfig, int position)
+		private static Vector2D GetUnscaledMiddlePoint(IReelsConfig reelConfig, int position)
 		{
 			var reelId = position % reelConfig.ReelCount;
 			var lineId = position / reelConfig.ReelCount;
 			var x = reelConfig.SymbolSize.X * (reelId) + reelConfig.SymbolSize.X / 2.0f;
 			var y = reelConfig.SymbolSize.Y * (lineId) + reelConfig.SymbolSize.Y / 2.0f;
-			// On iPad the centre is multiplied by the game scene's scale.
-			if (Shared.Utils.IsIPad)
+			return new Vector2D(x, y);
+		}
+
+		private Vector2D GetScaledMiddlePoint()
+		{
+			// Other devices use the unscaled centre as it is.
+			if (!Shared.Utils.IsIPad)
 			{
-				var scaleVector = gameScene.GetTransformModel().Scale;
-				x *= scaleVector.X;
-				y *= scaleVector.Y;
+				return _unscaledMiddlePoint;
 			}
+
+			// On iPad the centre is multiplied by the game scene's scale. The stored centre is left
+			// untouched, so repeated reads do not apply the scale more than once.
+			var scaleVector = _gameScene.GetTransformModel().Scale;
+			var x = _unscaledMiddlePoint.X;
+			var y = _unscaledMiddlePoint.Y;
+			x *= scaleVector.X;
+			y *= scaleVector.Y;
 			return new Vector2D(x, y);
 		}
 
